The flow tests only ever see a death in one direction. The checkpoint test stops after a single death. The level complete test only covers a run with no deaths, so nothing shows that a death costs the survival trophy, either on screen or in the slot file. The game over test calls the screen on a fresh level whose checkpoint is already -1, so its "checkpoint cleared" check proves nothing, and nothing checks where retry puts the hunter. I want cases that carry a death, or a reached checkpoint, through these screens, so that regressions in death counting, trophies and retries are caught.

The file drives a story level entirely through keys and a few direct calls. CheckpointsThenDeathRestartsAtTheLastOneWithTheDeathCounted plays 1-1 to the bounty through ToBounty. It waits in the bounty's attacks until gameStatus reads "gameover", waits for "play" again, and then checks one death, full health, and a restart point of the bounty's type with the hunter standing near it. It stops there. Nothing checks that a second death is added to the first, or that the restart after a second death still comes from the bounty rather than from the sign at x 3480 or the level start.

LevelDoneShowsLevelCompleteSavesAndOpensTheNextLevel calls game.StartLevelDone on a fresh 1-1 with no deaths. It asserts that survive is true and that kills and stash are false. Its comment says "No death: the survival trophy". The other half of that rule, that a death loses the trophy, is not pinned down anywhere. A regression that always granted survive, or that cleared game.deaths on the checkpoint restart, would pass every test here.

GameOverScreenRetriesTheLevelOrGoesBackToTheMap sets restartFromCheckpoint to false and calls ResetGame("gameover") right after NewStoryInLevel. It then asserts checkpointId is -1. At that moment the level has just started, and the checkpoint test itself asserts -1 at that point. The check passes whether or not ResetGame clears anything. After Retry and ToPlay it asserts nothing about the hunter's position, so a retry that put the hunter back at a checkpoint would go unnoticed.

These are three gaps in one area: how a death, or a reached checkpoint, passes through the flow screens. I fill them with one helper and three sharpened or new cases.

The death sequence itself becomes a small static helper, DieAtBounty, placed after ToBounty. It holds the two RunUntil calls now written inline: "gameover" within 3000 frames, then "play" within 600. The limits and conditions stay as they are. The checkpoint test and the new trophy test both need that sequence, and a second death in the checkpoint test needs it once more. A single helper keeps those limits from drifting apart between copies. I leave the death count out of the helper on purpose. Each caller asserts the exact number it expects, 1 or 2, which reads better than a relative check hidden inside the helper.

In the checkpoint test, everything that is asserted today stays, now after a call to DieAtBounty. Then comes a second DieAtBounty. At that point game.deaths must be 2 and health back at 5. The restart point is read again from checkpointList at checkpointId and must be of the bounty's type. atBounty must hold, and the hunter's locX must lie within 20 of the restart point's GetX, as after the first death. I do not compare the checkpointId index itself between the two restarts. The level objects are rebuilt on each restart, and I have not checked that the list order is guaranteed. The type and position checks already say what matters.

For the trophy case I add LevelDoneAfterADeathLosesTheSurvivalTrophy after the level complete test. It plays 1-1 to the bounty and dies there once. It asserts one death and waits up to 1200 frames for both the game and the player to report "play", the same wait ToBounty uses. It lets 60 frames pass, as the existing test does, and then calls StartLevelDone. That is the call the bounty's death makes, as the existing test's summary explains. The bounty is still alive here, but the screen becomes LevelCompleteStory and the game status "levelDone". I assert both, so if the fight kept running the test would fail at a visible point.

From there the test skips the counting: 200 frames, Return held for 30, then a wait of up to 600 frames for 1-2 to open. That is the sequence the existing test uses. I put it in a second helper, SkipLevelComplete, which takes the condition that marks the results as saved. The new test and the area end test both use this sequence, but I leave the existing tests untouched. Refactoring them is not what this work is about.

In the trophy test, 1-1 must be "killed" and 1-2 "open". survive must be false and time positive. Stash stays false, because no stash is picked up on the way. I do not assert anything about kills. Advance is what walks the level to the bounty, and it presumably shoots on the way ("through its enemies"), so whether the kill trophy is earned depends on play I do not control.

After the assertions the test proceeds to the map with the same 60-frame wait and Return. It waits for ComputerMap at "level", as the existing test does, because the slot is written by then. It then clears progress and reads slot0 back with LoadSlot. The loaded data must show 1-1 killed, 1-2 open and survive false. This ties the on-screen decision to the stored slot, as the existing test does for the no-death case.

In the game over test I add two checks after the first ToPlay following Retry. Assert.Same(game, g.main.game) confirms that the same Game object is reused, as the pause menu's restart case shows. (int)game.player.locX must be 104, the start position that the pause restart also asserts.

The new case GameOverAfterACheckpointRetriesFromTheLevelStart makes the checkpoint check meaningful. It plays to the bounty, so checkpointId is not -1, which the test asserts first. It then calls ResetGame("gameover") with restartFromCheckpoint false. Now asserting checkpointId -1 on the GameOverMenu actually tests that the reset cleared it. After Return on the first row, LoadLevel and ToPlay, the hunter must stand at 104 with checkpointId still -1. atBounty must be false, since the hunter is far from the bounty. Then Advance must reach the sign again within 3000 frames, and that entry must be a Checkpoint. This shows the level's checkpoints are live again after a retry and not left marked as passed.

With example values: today, after ToBounty and one death, game.deaths is 1, and the test ends. With the new lines a second death gives 2 and health 5, with atBounty true. In the game over case today, checkpointId is -1 both before and after ResetGame. In the new case it goes from the bounty's index to -1, and after Retry the hunter's locX goes from around the bounty, far past 3480, back to 104.

The edge I watch is timing. The second death begins right after a restart, when the player may still be walking in. That time is covered by the 3000-frame limit inside DieAtBounty, because the hunter cannot take hits until it plays, and the bounty keeps attacking once it does. StartLevelDone during a live fight is the other risk, which is why the test first waits for both statuses to read "play" and asserts the screen id right after the call.

No existing check is dropped or loosened. The two inline RunUntil calls move into DieAtBounty with the same limits and conditions. The shared helpers ToPlay and NewStoryInLevel keep their signatures, and BossTests keeps calling FlowTests.ToPlay as before.

@@ -60,6 +60,23 @@
 		Assert.True(g.RunUntil(() => game.gameStatus == "play" && game.player.gameStatus == "play", 1200));
 	}
 
+	/// <summary>At the bounty: standing in its attacks until the hunter dies, then the fade and the restart from that
+	/// checkpoint.</summary>
+	static void DieAtBounty(GameRun g)
+	{
+		Game game = g.main.game;
+		Assert.True(g.RunUntil(() => game.gameStatus == "gameover", 3000));
+		Assert.True(g.RunUntil(() => game.gameStatus == "play", 600));
+	}
+
+	/// <summary>On the level complete screen: a wait, then Return skips the counting, until the results are saved.</summary>
+	static void SkipLevelComplete(GameRun g, Func<bool> saved)
+	{
+		g.RunUntil(() => false, 200);
+		g.Press(KeyCode.Return, 30);
+		Assert.True(g.RunUntil(saved, 600));
+	}
+
 	[Fact]
 	public void CheckpointsThenDeathRestartsAtTheLastOneWithTheDeathCounted()
 	{
@@ -71,12 +88,19 @@
 		GeneralObject bountyPoint = game.checkpointList[game.checkpointId];
 		Assert.IsAssignableFrom<Enemy2>(bountyPoint);
 		// Standing in the bounty's attacks until the hunter dies: the fade, then the restart from that checkpoint.
-		Assert.True(g.RunUntil(() => game.gameStatus == "gameover", 3000));
-		Assert.True(g.RunUntil(() => game.gameStatus == "play", 600));
+		DieAtBounty(g);
 		Assert.Equal(1, game.deaths);
 		Assert.Equal(5, game.player.health);
 		// The level objects are built again; the checkpoint is the new bounty, where the hunter stands.
 		GeneralObject restartPoint = game.checkpointList[game.checkpointId];
+		Assert.IsType(bountyPoint.GetType(), restartPoint);
+		Assert.True(game.atBounty);
+		Assert.InRange(game.player.locX, restartPoint.GetX() - 20, restartPoint.GetX() + 20);
+		// A second death at the same fight: counted on top of the first, and again the restart is from the bounty.
+		DieAtBounty(g);
+		Assert.Equal(2, game.deaths);
+		Assert.Equal(5, game.player.health);
+		restartPoint = game.checkpointList[game.checkpointId];
 		Assert.IsType(bountyPoint.GetType(), restartPoint);
 		Assert.True(game.atBounty);
 		Assert.InRange(game.player.locX, restartPoint.GetX() - 20, restartPoint.GetX() + 20);
@@ -122,6 +146,43 @@
 		Assert.Equal("locked", data.GetLevelState(0, 2));
 	}
 
+	/// <summary>
+	/// A death on the way loses the survival trophy: 1-1 played to its bounty, one death there, then the bounty's death
+	/// call (Game.StartLevelDone) as in LevelDoneShowsLevelCompleteSavesAndOpensTheNextLevel; the screen and the slot file
+	/// both record the level done without it.
+	/// </summary>
+	[Fact]
+	public void LevelDoneAfterADeathLosesTheSurvivalTrophy()
+	{
+		GameRun g = NewStoryInLevel();
+		Game game = g.main.game;
+		GameData data = g.main.gameData;
+		ToBounty(g);
+		DieAtBounty(g);
+		Assert.Equal(1, game.deaths);
+		Assert.True(g.RunUntil(() => game.gameStatus == "play" && game.player.gameStatus == "play", 1200));
+		g.RunUntil(() => false, 60);
+		game.StartLevelDone();
+		Assert.Equal("LevelCompleteStory", g.MenuId);
+		Assert.Equal("levelDone", game.gameStatus);
+		SkipLevelComplete(g, () => data.GetLevelState(0, 1) == "open");
+		Assert.Equal("killed", data.GetLevelState(0, 0));
+		// A death: no survival trophy; no stash picked up either. The time is still kept.
+		Assert.False(data.areaData[0].levels[0].survive);
+		Assert.False(data.areaData[0].levels[0].stash);
+		Assert.True(data.areaData[0].levels[0].time > 0);
+		g.RunUntil(() => false, 60);
+		g.Press(KeyCode.Return);
+		Assert.True(g.RunUntil(() => g.MenuId == "ComputerMap" && Status(g) == "level", 400));
+
+		// The slot file holds the level done without the trophy.
+		data.SetCleanProgress();
+		Assert.True(data.LoadSlot(File.ReadAllBytes(Path.Combine(g.saves, "slot0"))));
+		Assert.Equal("killed", data.GetLevelState(0, 0));
+		Assert.Equal("open", data.GetLevelState(0, 1));
+		Assert.False(data.areaData[0].levels[0].survive);
+	}
+
 	[Fact]
 	public void PauseMenuResumesOpensOptionsRestartsAndQuits()
 	{
@@ -212,6 +273,8 @@
 		g.Press(KeyCode.Return);
 		Assert.True(g.RunUntil(() => g.MenuId == "LoadLevel", 100));
 		ToPlay(g);
+		Assert.Same(game, g.main.game);
+		Assert.Equal(104, (int)game.player.locX);
 
 		game.restartFromCheckpoint = false;
 		game.ResetGame("gameover");
@@ -219,6 +282,36 @@
 		g.Press(KeyCode.DownArrow, 5);
 		g.Press(KeyCode.Return);
 		Assert.True(g.RunUntil(() => g.MenuId == "ComputerMap", 200));
+	}
+
+	/// <summary>
+	/// The game over screen past a checkpoint: 1-1 played to its bounty (so a checkpoint is held), then the game over call as
+	/// in GameOverScreenRetriesTheLevelOrGoesBackToTheMap. The checkpoint is dropped, and Retry starts the level from its
+	/// start, where the sign is to be reached again.
+	/// </summary>
+	[Fact]
+	public void GameOverAfterACheckpointRetriesFromTheLevelStart()
+	{
+		GameRun g = NewStoryInLevel();
+		Game game = g.main.game;
+		ToBounty(g);
+		Assert.NotEqual(-1, game.checkpointId);
+		game.restartFromCheckpoint = false;
+		game.ResetGame("gameover");
+		Assert.Equal("GameOverMenu", g.MenuId);
+		Assert.Equal(-1, game.checkpointId);
+		Assert.True(g.RunUntil(() => Status(g) == "show", 100));
+		g.Press(KeyCode.Return);
+		Assert.True(g.RunUntil(() => g.MenuId == "LoadLevel", 100));
+		ToPlay(g);
+		Assert.Same(game, g.main.game);
+		Assert.Equal(104, (int)game.player.locX);
+		Assert.Equal(-1, game.checkpointId);
+		Assert.False(game.atBounty);
+		// The way is played again: the sign is a checkpoint anew.
+		Assert.True(g.Advance(() => game.checkpointId != -1, 3000));
+		Checkpoint sign = Assert.IsType<Checkpoint>(game.checkpointList[game.checkpointId]);
+		Assert.Equal(3480, (int)sign.x);
 	}
 
 	/// <summary>A new story to the map (which makes slot 0), progress set and saved by the game's own StartSaveSlot (areas up
